Breaking a building is written out twice, in Broken and in BrokenExt. Both hide the model, put pooled debris where the building stood and release the rotating bodies, and only Broken also spawns rewards. The "take from the pool and pin to this building with identity local transform and unit scale" steps appear three more times: for the debris in each method, for the Bellagio safe and for the hit particles. A fix to one copy can easily miss another. I want this logic kept in one place so the two break paths cannot drift apart. Nothing a player or caller sees should change.

BrokenExt and Broken open the same way. Each checks building.activeInHierarchy, turns the model off and fetches debrisName from the pool. Each then parents the debris to this object, zeroes its local position, resets its local rotation, sets a unit local scale, activates it and calls debris.Set. Each ends with the same four-line loop over rotationObjs. That loop disables the ConstantForce, clears the constraints to None, sends SetObj to the parent and sends StopSound to the body. The only real difference is the middle of Broken, where a Bellagio-tagged object gets the safe and anything else goes through SpawnAfterDestroy. Everything else is copied, down to the comments, which live only on the BrokenExt copy.

The same parent, local position, local rotation and local scale sequence also appears for the Bellagio safe. It appears again for the hit particles in MyOnCollisionEnter, where the only variation is that the particles take contact.point as a world position instead of a zero local position. That makes four copies of one small idea: put a pooled object exactly where this building is. If the placement ever changes, say to a different scale or to keeping world scale, one copy would very likely be left behind. The two break paths would then show debris differently depending on whether rewards were spawned.

I plan three private helpers. The first takes a pool key, fetches the object, pins it to this transform with identity local transform and unit scale, and returns it without activating it. The second places the debris: it uses the first helper for debrisName, then activates the object and calls Set, in that order. The third is the release loop over rotationObjs. Broken and BrokenExt then become short sequences of calls, and the only line that tells them apart is the spawn block.

I keep the spawn block in Broken where it is, between placing the debris and releasing the bodies, because order matters here. Today Broken spawns the safe or the pickups before the bodies get SetObj and StopSound. A single "break" helper that did debris and release together, with Broken spawning afterwards, would reverse that. The parent handlers for SetObj are probably what start the physical collapse. I would rather not find out whether a pickup placed at transform.position cares about that. Splitting the shared work into debris placement and body release keeps every call in the same order as today in both methods.

I also considered folding the one-time pose capture shared by Start and ResetObj into a helper. That duplication is real, but it belongs to another concern, the snapshot, and it differs slightly: only the copy in Start sends StartSound while capturing. I leave it for a separate change so this one stays about breaking.

The helper that returns an unactivated object matters because the callers differ in what they do before activation. Debris fetches its Debris_CS, activates, then calls Set. The safe fetches its PowerupManager_CS and calls ResetObj before SetActive, as its comment promises. The particles fetch their BuildingsPartilesCollision_CS, activate, then call Set. Returning the object before SetActive lets each caller keep its own order. Folding activation into the helper would break the safe's reset-before-activate rule.

For the particles, the helper first sets localPosition to zero, and the caller then overwrites the world position with contact.point. The final state is the same as today. Today the steps are parent, world position, local rotation, local scale. Setting the world position of a child does not touch its rotation or scale, so ending with position = contact.point gives the same pose. Take a building at world (10, 0, 4) with no rotation and unit scale, and a first contact at (10.5, 1.2, 4). The old lines put the particle at (10.5, 1.2, 4) with identity local rotation and scale (1, 1, 1). The new lines place it at (10, 0, 4), then move it to (10.5, 1.2, 4), with the same rotation and scale. I note in a short comment that the world position is set last on purpose, so nobody swaps it back above the helper call.

The comments in BrokenExt need a home once its body shrinks. The note that debris sits exactly where the building was belongs on the placement helper. The remark that Set runs after SetActive moves into the debris helper. The explanation of turning off the force and clearing constraints becomes the summary of the release helper. Broken's comment "Releases the rotating bodies the same way as in BrokenExt" stays true, since both now call the same helper.

The guard on building.activeInHierarchy stays in both public methods and is not pulled into a helper. It is the flag ResetObj re-arms by activating the model last. Keeping it visible at the top of Broken and BrokenExt leaves "repeat calls do nothing until ResetObj runs" readable where it applies. The helpers themselves assume they are called only after the model was hidden. They are private, so nothing else reaches them.

Nothing public changes. ResetObj, Broken, BrokenExt and MyOnCollisionEnter keep their names and signatures. The collider script still calls MyOnCollisionEnter, and the placer script still calls ResetObj. The helpers are private and take at most a pool key, so no caller can depend on them. Code that tests building.activeInHierarchy or reads the tint from modelMeshRender sees exactly what it saw before.

Edge cases are unchanged. An empty rotationObjs makes the release loop a no-op, as now. A rotating body without a ConstantForce or a parent fails in the helper at the same point it fails today, since the loop body is unchanged. A pool key that returns null fails at the first transform access, as before. The safe without PowerupManager_CS still skips its reset.

A test should break one building through Broken and another through BrokenExt. Both should end with the model inactive, exactly one debris child at zero local position, identity local rotation and unit scale, and every rotating body unconstrained with its force off. Only the Broken case should show a safe or pickups. A second call on either should add no second debris. A sub-turbo hit should leave the particle at the contact point under the building, and ResetObj should make both buildings breakable again.

@@ -111,6 +111,44 @@
 	}
 
 	/// <summary>
+	/// Takes an object from the pool and parents it to this object with identity local transform
+	/// and unit scale, so it sits exactly where the building was. The object is not activated, so
+	/// callers can prepare it before or after SetActive as they need.
+	/// </summary>
+	private GameObject GetPooledAtBuilding (string poolName) {
+		GameObject obj = Pooling_CS.Instance.GetReusableObj (poolName);
+		obj.transform.parent = transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		return obj;
+	}
+
+	/// <summary>
+	/// Places the pooled debris where the building stood and initialises it.
+	/// </summary>
+	private void PlaceDebris () {
+		GameObject obj = GetPooledAtBuilding (debrisName);
+		Debris_CS debris = obj.GetComponent<Debris_CS>();
+		obj.SetActive (true);
+		// Set runs after SetActive, so the debris is already active when it initialises.
+		debris.Set ();
+	}
+
+	/// <summary>
+	/// Turning off the force and clearing all constraints leaves each body free to fall under
+	/// physics. Its parent gets SetObj, and its sound is stopped.
+	/// </summary>
+	private void ReleaseRotationObjs () {
+		for (int i = 0; i < rotationObjs.Length; i++) {
+			rotationObjs [i].GetComponent<ConstantForce> ().enabled =false;
+			rotationObjs [i].constraints = RigidbodyConstraints.None;
+			rotationObjs [i].transform.parent.gameObject.SendMessage ("SetObj", SendMessageOptions.DontRequireReceiver);
+			rotationObjs [i].gameObject.SendMessage ("StopSound", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
 	/// Breaks the building like Broken but spawns no rewards or enemies.
 	/// </summary>
 	public void BrokenExt () {
@@ -118,26 +156,8 @@
 		// ResetObj runs.
 		if (building.activeInHierarchy) {
 			building.SetActive (false);
-			GameObject obj = Pooling_CS.Instance.GetReusableObj (debrisName);
-			// The debris is parented to this object with identity local transform and unit scale,
-			// so it sits exactly where the building was.
-			obj.transform.parent = transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localRotation = Quaternion.identity;
-			obj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			Debris_CS debris = obj.GetComponent<Debris_CS>();
-			obj.SetActive (true);
-			// Set runs after SetActive, so the debris is already active when it initialises.
-			debris.Set ();
-			
-			// Turning off the force and clearing all constraints leaves each body free to fall
-			// under physics. Its parent gets SetObj, and its sound is stopped.
-			for (int i = 0; i < rotationObjs.Length; i++) {
-				rotationObjs [i].GetComponent<ConstantForce> ().enabled =false;
-				rotationObjs [i].constraints = RigidbodyConstraints.None;
-				rotationObjs [i].transform.parent.gameObject.SendMessage ("SetObj", SendMessageOptions.DontRequireReceiver);
-				rotationObjs [i].gameObject.SendMessage ("StopSound", SendMessageOptions.DontRequireReceiver);
-			}
+			PlaceDebris ();
+			ReleaseRotationObjs ();
 		}
 	}
 
@@ -148,22 +168,11 @@
 	public void Broken () {
 		if (building.activeInHierarchy) {
 			building.SetActive (false);
-			GameObject obj = Pooling_CS.Instance.GetReusableObj (debrisName);
-			obj.transform.parent = transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localRotation = Quaternion.identity;
-			obj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			Debris_CS debris = obj.GetComponent<Debris_CS>();
-			obj.SetActive (true);
-			debris.Set ();
+			PlaceDebris ();
 			
 			// Bellagio-tagged buildings spawn only the safe, so they never spawn enemies or coins.
 			if(this.gameObject.tag == "Bellagio") {
-				GameObject objBellagio = Pooling_CS.Instance.GetReusableObj ("Powerups/BellagioSafe");
-				objBellagio.transform.parent = transform;
-				objBellagio.transform.localPosition = Vector3.zero;
-				objBellagio.transform.localRotation = Quaternion.identity;
-				objBellagio.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+				GameObject objBellagio = GetPooledAtBuilding ("Powerups/BellagioSafe");
 				// The safe is reset before it is activated. If it has no PowerupManager_CS, the
 				// reset is skipped.
 				PowerupManager_CS powerup = objBellagio.GetComponent<PowerupManager_CS>();
@@ -177,12 +186,7 @@
 			}
 			
 			// Releases the rotating bodies the same way as in BrokenExt.
-			for (int i = 0; i < rotationObjs.Length; i++) {
-				rotationObjs [i].GetComponent<ConstantForce> ().enabled =false;
-				rotationObjs [i].constraints = RigidbodyConstraints.None;
-				rotationObjs [i].transform.parent.gameObject.SendMessage ("SetObj", SendMessageOptions.DontRequireReceiver);
-				rotationObjs [i].gameObject.SendMessage ("StopSound", SendMessageOptions.DontRequireReceiver);
-			}
+			ReleaseRotationObjs ();
 		}
 	}
 
@@ -431,11 +435,10 @@
 							// tint the building without particles.
 							if(collision.contacts.Length > 0) {
 								ContactPoint contact = collision.contacts[0];
-								GameObject obj = Pooling_CS.Instance.GetReusableObj ("Buildings/BuildingsPartilesCollision_1");
-								obj.transform.parent = transform;
+								GameObject obj = GetPooledAtBuilding ("Buildings/BuildingsPartilesCollision_1");
+								// The world position is set last, so it overrides the zero local
+								// position while keeping the identity local rotation and unit scale.
 								obj.transform.position = contact.point;
-								obj.transform.localRotation = Quaternion.identity;
-								obj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 								BuildingsPartilesCollision_CS trailPartile = obj.GetComponent<BuildingsPartilesCollision_CS>();
 								obj.SetActive (true);
 								// Set runs after activation, matching the order used for debris.
